Saving an RHTURBELGE row sends every column the caller happens to record, because the class cannot tell which values really differ from the row as it was before. An edit to the duration alone can rewrite the name and description too, and the log buries the real change. Callers should be able to compare a row with its earlier state, have only the differing content columns recorded, learn when nothing differs, and get a log of the old values for those columns. A new row should be recordable in one step. Existing calls must behave as they do today.

The class describes itself as holding one row and producing SQL for the columns a caller has recorded as changed. The important word is recorded. Each column setter stores its value and leaves a name in `_kolonAdi`, and `SetDegisenler` then puts whatever it is handed into `_degisenObje` under that name. At no point is the new value held against an older one, so changed really means mentioned by the caller.

That shows in the way the service uses it. It calls `SetDegisenler` with an assignment to a property as the argument, works with a second object for the earlier row, and takes `GetUpdate` and `GetLog` from the filled map. Any narrowing to real differences would have to be done by hand, column by column, in that caller. This class is the one that knows the column names, so the comparison belongs here.

A concrete case: the earlier row has Id 9, `Sira` 1, `Adi` "Dilekçe" and `Sure` 30, and the edited row is identical except that `Sure` is 45. If the caller records those three columns today, the map ends up with SIRA=1, ADI="Dilekçe" and SURE=45, and both the update and the log are built from all three. With the comparison in place and the other content columns equal, the map holds SURE=45 only and the caller gets back the count 1.

The least intrusive shape is one where the earlier row is passed in as an argument. `GetFarklar` names the differing columns without recording anything, and `SetFarklar` records them and returns how many there are. The alternative is for the object to remember a baseline of its own after loading. I decide against that because the class is marked `Serializable` and probably travels between the service and its clients; an extra instance field could alter what is sent. Constants and a static array add nothing to an instance.

I also do not want `SetDegisenler` itself to start dropping equal values. It receives only the new value, and callers rely on it storing what they pass. Making the comparison a separate call leaves every present caller with the map it gets now, and a caller opts in when it has an earlier row to compare with.

The column names need care. The setter for `Birimi` records BIRIM, not BIRIMI, so a comparison that spells names a second time could easily write a key that does not match. I therefore give the eight content columns private constants and let both the setters and the comparison use them. The strings are the same as the present literals, so the keys that reach the map do not move.

Which columns count as content is a real decision. ID identifies the row and has no place among its changes. The first and last registration dates and user ids are stamps that the service most likely sets itself, and a row coming back from a client may well carry them empty. If they took part in the comparison, an empty first registration date could be recorded as a change and wipe the stored one. So they stay outside, and a caller who wants a stamp written records it through `SetDegisenler` as before.

A row may already have entries in its map when it is compared. For the content columns I want the result to be exactly the difference, so `SetFarklar` removes any earlier entries for those eight names before recording the ones that differ. Stamps already in the map are untouched. The differences are worked out before anything is removed, so a refused comparison leaves the map as it was.

Equality needs one rule beyond the obvious. Text fields can be null or empty, and for this purpose both mean no text. If the old `Aciklama` is "" and the new one is null, recording it today stores ACIKLAMA with null; the comparison sees no difference and records nothing. All other text is compared ordinally, so a change of case in a name counts as a change. Numbers and dates go through `object.Equals` on the boxed values, and a null `Tarih` equals only another null. If the database keeps dates less precisely than memory does, a date may be written once more than necessary, which is harmless.

Comparing two different rows would be dangerous, since the update addresses the row by its own Id: differences from row 8 would be written onto row 9. I make that an `ArgumentException`, and a missing earlier row an `ArgumentNullException`. The service already copies a caught exception's message into `SonucAciklama`, so a refusal probably surfaces there in a sensible way, though that should be checked on the path that adopts the comparison.

A result of zero matters to callers. With no recorded column there is nothing to put after SET, so an update should not be run at all. I return the count so the caller can skip the statement, and I leave `GetUpdate` alone, because giving it a different result for an empty map would alter what existing callers receive.

The log has a matching problem. `GetLog` writes out the current map, so once that is narrowed to SURE the later log is short while a log of the full earlier row is still long. `GetOncekiLog` collects the earlier values for just the differing columns and sends them through the same `SqlVtIslem.GetLog` helper, so in the example it is built from SURE=30 and sits beside a log built from SURE=45. Stamps recorded separately appear only in the later log, which I state in its comment.

A row with no earlier state needs the opposite: every content column, including those still at their defaults. Comparing it with a blank object would leave out a `LinkId` of 0 or an empty `Aciklama`, so I give that case its own method, `SetTumKolonlar`. It shares the recording step with the comparison, and that step also empties the pending name, so a setter used just before cannot attach its column name to a later unrelated `SetDegisenler` call. The comment on `_kolonAdi` has to say so, and the one on `_degisenObje` has to name the three methods that read only the map, since the new ones also read the properties.

Tests should pin the single changed column with count 1, identical rows with count 0 and no content keys, null against empty text, BIRIM as the key for a changed `Birimi`, and a previously recorded but equal ADI disappearing while a recorded SONKAYITTARIHI survives. They should also check that differing Ids throw with the map intact, that `SetTumKolonlar` yields eight keys on a fresh object without ID, and that plain `SetDegisenler` use still fills the map as it does now.

@@ -4,6 +4,11 @@
  * a value into the DegisenObje dictionary under that name and clears it. GetUpdate, GetInsert and
  * GetLog build their text from that dictionary through SqlVtIslem helpers, prefixing the table
  * name for SQL.
+ *
+ * SetFarklar fills the dictionary by comparing this row with its earlier state, so that only the
+ * content columns that really differ are recorded. SetTumKolonlar records all content columns of
+ * a row that has no earlier state. Neither touches ID or the registration stamps; a caller
+ * records those through SetDegisenler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,7 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Pending column name left by the last column setter; SetDegisenler uses it and then
-        /// empties it.
+        /// empties it. SetFarklar and SetTumKolonlar empty it without using it.
         /// </summary>
         private string _kolonAdi = "";
 
@@ -32,9 +37,36 @@
         /// </summary>
         private string _tabloAdi = "RHTURBELGE";
 
-        /// <summary>
-        /// Recorded changes keyed by column name; the Get methods read only this map, so unrecorded
-        /// properties never reach SQL.
+        // Names of the content columns, shared by the setters and by the row comparison so that
+        // both always record a column under the same key.
+        private const string KolonSira = "SIRA";
+        private const string KolonTntRhTurId = "TNTRHTURID";
+        private const string KolonAdi = "ADI";
+        private const string KolonSure = "SURE";
+        private const string KolonTarih = "TARIH";
+        private const string KolonBirim = "BIRIM";
+        private const string KolonAciklama = "ACIKLAMA";
+        private const string KolonLinkId = "LINKID";
+
+        /// <summary>
+        /// Columns that make up the content of a row, in the order they are compared. ID names the
+        /// row and the registration columns are stamps, so neither belongs here.
+        /// </summary>
+        private static readonly string[] _icerikKolonlari = new string[]
+        {
+            KolonSira,
+            KolonTntRhTurId,
+            KolonAdi,
+            KolonSure,
+            KolonTarih,
+            KolonBirim,
+            KolonAciklama,
+            KolonLinkId
+        };
+
+        /// <summary>
+        /// Recorded changes keyed by column name; GetUpdate, GetInsert and GetLog read only this
+        /// map, so unrecorded properties never reach SQL.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -131,31 +163,31 @@
         public long Sira
         {
             get { return _sira; }
-            set { _sira = value; _kolonAdi = "SIRA"; }
+            set { _sira = value; _kolonAdi = KolonSira; }
         }
 
         public long TntRhTurId
         {
             get { return _tntRhTurID; }
-            set { _tntRhTurID = value; _kolonAdi = "TNTRHTURID"; }
+            set { _tntRhTurID = value; _kolonAdi = KolonTntRhTurId; }
         }
 
         public string Adi
         {
             get { return _adi; }
-            set { _adi = value; _kolonAdi = "ADI"; }
+            set { _adi = value; _kolonAdi = KolonAdi; }
         }
 
         public long Sure
         {
             get { return _sure; }
-            set { _sure = value; _kolonAdi = "SURE"; }
+            set { _sure = value; _kolonAdi = KolonSure; }
         }
 
         public Nullable<DateTime> Tarih
         {
             get { return _tarih; }
-            set { _tarih = value; _kolonAdi = "TARIH"; }
+            set { _tarih = value; _kolonAdi = KolonTarih; }
         }
 
 
@@ -166,13 +198,13 @@
         public string Birimi
         {
             get { return _birimi; }
-            set { _birimi = value; _kolonAdi = "BIRIM"; }
+            set { _birimi = value; _kolonAdi = KolonBirim; }
         }
 
         public string Aciklama
         {
             get { return _aciklama; }
-            set { _aciklama = value; _kolonAdi = "ACIKLAMA"; }
+            set { _aciklama = value; _kolonAdi = KolonAciklama; }
         }
         public long IlkKayitKullaniciId
         {
@@ -199,7 +231,7 @@
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { _linkId = value; _kolonAdi = KolonLinkId; }
         }
         #endregion
 
@@ -251,6 +283,114 @@
         }
 
         /// <summary>
+        /// Names the content columns whose value here differs from the earlier state of the same
+        /// row. Only compares; nothing is recorded.
+        /// </summary>
+        /// <param name="eski">The row as it was before; must carry the same Id.</param>
+        /// <returns>Column names in comparison order, empty when nothing differs.</returns>
+        public List<string> GetFarklar(TntRhTurBelgeCL eski)
+        {
+            if (eski == null)
+                throw new ArgumentNullException("eski");
+
+            // The update addresses the row by its own Id, so differences taken from another row
+            // would be written to the wrong place.
+            if (eski._id != _id)
+                throw new ArgumentException("Karşılaştırılan kayıtların ID değerleri farklı.", "eski");
+
+            List<string> farklar = new List<string>();
+
+            foreach (string kolon in _icerikKolonlari)
+            {
+                if (!AyniDegermi(GetKolonDegeri(kolon), eski.GetKolonDegeri(kolon)))
+                    farklar.Add(kolon);
+            }
+
+            return farklar;
+        }
+
+        /// <summary>
+        /// Records exactly the content columns that differ from the earlier row. Content columns
+        /// recorded before but equal in both rows are dropped; other recorded columns, such as the
+        /// registration stamps, are kept.
+        /// </summary>
+        /// <param name="eski">The row as it was before; must carry the same Id.</param>
+        /// <returns>Number of differing columns; at 0 there is no content to update.</returns>
+        public int SetFarklar(TntRhTurBelgeCL eski)
+        {
+            // Compared first, so a refused comparison leaves the change map as it was.
+            List<string> farklar = GetFarklar(eski);
+
+            foreach (string kolon in _icerikKolonlari)
+                _degisenObje.Remove(kolon);
+
+            SetKolonlar(farklar);
+
+            return farklar.Count;
+        }
+
+        /// <summary>
+        /// Records every content column with its current value, defaults included. Meant for a new
+        /// row, which has no earlier state to compare with.
+        /// </summary>
+        public void SetTumKolonlar()
+        {
+            SetKolonlar(_icerikKolonlari);
+        }
+
+        /// <summary>
+        /// Records the current values of the given content columns, replacing earlier entries.
+        /// </summary>
+        private void SetKolonlar(IEnumerable<string> kolonlar)
+        {
+            foreach (string kolon in kolonlar)
+                _degisenObje[kolon] = GetKolonDegeri(kolon);
+
+            // A name left by an earlier setter must not attach to a later SetDegisenler call.
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Current value of a content column. A column added to _icerikKolonlari needs a case here.
+        /// </summary>
+        private object GetKolonDegeri(string kolon)
+        {
+            switch (kolon)
+            {
+                case KolonSira:
+                    return _sira;
+                case KolonTntRhTurId:
+                    return _tntRhTurID;
+                case KolonAdi:
+                    return _adi;
+                case KolonSure:
+                    return _sure;
+                case KolonTarih:
+                    return _tarih;
+                case KolonBirim:
+                    return _birimi;
+                case KolonAciklama:
+                    return _aciklama;
+                case KolonLinkId:
+                    return _linkId;
+                default:
+                    throw new ArgumentException("Bilinmeyen kolon: " + kolon, "kolon");
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values. Null and empty text both mean "no text" and count as equal;
+        /// other text is compared exactly, including case.
+        /// </summary>
+        private static bool AyniDegermi(object yeni, object eski)
+        {
+            if (yeni is string || eski is string)
+                return string.Equals((yeni as string) ?? "", (eski as string) ?? "", StringComparison.Ordinal);
+
+            return object.Equals(yeni, eski);
+        }
+
+        /// <summary>
         /// Update işlemi için gerekli sqli oluşturur
         /// </summary>
         /// <returns></returns>
@@ -295,6 +435,22 @@
 
             return sqlInsert;
         }
+
+        /// <summary>
+        /// Builds the log of the earlier values for the content columns that differ, as the
+        /// counterpart of GetLog after SetFarklar. Stamps recorded separately are not in it.
+        /// </summary>
+        /// <param name="eski">The row as it was before; must carry the same Id.</param>
+        /// <returns></returns>
+        public string GetOncekiLog(TntRhTurBelgeCL eski)
+        {
+            Dictionary<string, object> oncekiDegerler = new Dictionary<string, object>();
+
+            foreach (string kolon in GetFarklar(eski))
+                oncekiDegerler.Add(kolon, eski.GetKolonDegeri(kolon));
+
+            return BelmeRo.Lib.Vt.SqlVtIslem.GetLog(oncekiDegerler);
+        }
         #endregion
     }
 }
